The new-flag dialog can hand back a segment that was never fully checked. The width the constructor picks from the frame type is never tested against the message's other flags unless the user edits it. The value field takes any hex number, even one too wide for the segment, and narrowing the width leaves a value that no longer fits. The OK button does nothing, so nothing is checked again on confirm. The dialog should refuse to confirm a segment whose name, width, start bit or value is not acceptable, and point the user at the field to fix.

The dialog commits each field on its own. The editor's Validated handler parses the text and asks the message or Utility whether the value is acceptable. It stores the value if so; otherwise it writes the last stored value back into the editor and calls Focus on it. The OK button has an empty Click handler. The button probably carries a DialogResult set by the designer, so clicking it just ends the dialog with whatever the segment holds.

This leaves three gaps. First, the constructor seeds DataLen with 11 or 29 from the frame type without asking Utility.IfFlagRangeAvaliable. If the user never touches the width editor, its Validated handler never runs, and the seeded width is never checked against the message. Second, editValue_Validated always succeeds. It reads the text as hex, rewrites it through NumberToHexString and stores it, with no regard to how many bits the segment has. Third, editSegWide_Validated only asks whether the range is free. Shrinking the width below what the stored value needs is accepted and leaves an inconsistent segment.

A concrete case: the message is a standard frame, so DataLen starts at 11, and the user types FFF into the value editor. Today that is stored as 0xFFF, which needs 12 bits, and the segment goes back to the caller that way. With 7FF the value is 2047 and fits in 11 bits, which is fine either way. In the other direction, if the user leaves a value of 0x1FF and then narrows the width to 8, today the width is stored as 8 and the value silently no longer fits.

Relying on Validated alone for the final word is also fragile. When a Validated handler rejects text, it calls Focus from inside the focus change. The mouse click that caused the focus change can still complete on the OK button, so the dialog can close right after a rejection. Both callers add FlagSug to the message's list right after the dialog, so whatever the segment holds at that point lands in the message.

The fix I want has two parts. Each field's check, including a new "does the value fit the width" rule, lives in one place that reports success. The OK button runs all of them again on the current editor texts and keeps the dialog open on the first failure.

So I turn the body of each Validated handler into a private method returning bool: CommitName, CommitSegWide, CommitStart and CommitValue. The Validated handlers just call them and ignore the result, so tabbing between editors, and Return through editName_KeyDown, behaves as today. Each commit method keeps the existing restore-and-focus reaction on failure, so the user sees the same thing in either path.

The value rule goes in a small static helper, IsValueInWidth. For widths of 64 and above every ulong fits. This guard matters because C# masks a ulong shift count to its low six bits, so shifting by 64 would shift by 0 and wrongly reject every non-zero value. For a width of zero or below only 0 fits. Otherwise the value fits when shifting it right by the width leaves zero. For 0xFFF at width 11 the shift gives 1, so it is rejected; 0x7FF gives 0 and is accepted.

CommitValue keeps the existing "empty text means 0" rule and the hex parse. Before storing, it checks the parsed value against the committed DataLen. On rejection it writes the stored value back through NumberToHexString and focuses the editor, as the other fields do. CommitSegWide accepts a width only when the range check passes and the stored value still fits the new width. In the 0x1FF example, narrowing to 8 is then refused and the editor shows the old width again.

In btnOK_Click I chain the four commits with && in form order: name, width, start, value. Short-circuiting means only the first failing editor takes focus, rather than several editors fighting over it. On failure I set the form's DialogResult to None. A button applies its own DialogResult to the form before raising Click, so resetting it in the handler keeps a modal dialog open. When everything passes I leave the result alone, so the dialog closes exactly as it does today.

The order matters for the cross-field checks. The width is checked against the committed start bit, then the start bit is checked against the possibly new width, and then the value is checked against the final width. Each check uses the committed state of the others. Running the width commit on OK even when its text is unchanged is exactly what catches the unchecked seeded width. If 11 bits from the current start collide with another flag, OK now refuses and focuses the width editor.

I considered masking an oversized value down to the width instead of rejecting it. That would silently change what the user typed, and the dialog's existing approach is to refuse and restore, so I keep to that. I also considered a message box, but no editor in the dialog explains itself today; focus on the offending editor is the established cue.

The data-position combo is left alone. Its EditValueChanged handler stores the choice immediately and has no rule that can fail. The name check on OK calls IsAvaliableFlagName with null as today. Because callers add the segment to the list only after the dialog, the segment's own name is probably not yet in the list and cannot collide with itself, though that still has to be checked for any other caller.

The header comment describes the Validated handlers as the whole story, so I extend it to cover the value-width rule and the check on OK. I rewrite the width comment to mention the value rule. The callers' constructor call and FlagSug property are untouched.

A test should pin down several things. A standard-frame dialog with value FFF is refused at width 11 and accepted at 7FF. Narrowing the width below the stored value's bits is refused. OK with an unchanged but colliding seeded width leaves DialogResult at None. A 64-bit width accepts the largest ulong.

@@ -3,7 +3,11 @@
  * segment's name and, from the message's frame type, its width. The Load handler then copies the
  * segment into the editors. Each editor's Validated handler parses its text and commits the value
  * to the segment when the message or Utility accepts it; otherwise it restores the last committed
- * value and returns focus to that editor. Callers read the result through FlagSug.
+ * value and returns focus to that editor. The value must also fit in the segment's width, and a
+ * width that would no longer hold the stored value is refused. The OK button runs every check
+ * again on the current texts and keeps the dialog open on the first failure, so a width seeded by
+ * the constructor is checked even if the user never edits it. Callers read the result through
+ * FlagSug.
  */
 using System;
 using System.Windows.Forms;
@@ -40,44 +44,71 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Re-run every field in form order. The first failure restores and focuses its editor,
+            // and resetting DialogResult keeps the dialog open so the user can correct it.
+            bool bAvl = CommitName() && CommitSegWide() && CommitStart() && CommitValue();
+            if (!bAvl)
+            {
+                this.DialogResult = DialogResult.None;
+            }
         }
 
 
         private void editName_Validated(object sender, EventArgs e)
+        {
+            CommitName();
+        }
+
+        private bool CommitName()
         {
             // An accepted name is stored; a rejected one is replaced by the last stored name, and
             // focus goes back so the user must correct it.
             if (_message.IsAvaliableFlagName(this.editName.Text, null))
             {
                 this._flagSug.Name = this.editName.Text;
+                return true;
             }
             else
             {
                 this.editName.Text = _flagSug.Name;
                 this.editName.Focus();
+                return false;
             }
         }
 
         private void editSegWide_Validated(object sender, EventArgs e)
         {
+            CommitSegWide();
+        }
+
+        private bool CommitSegWide()
+        {
             int dataLen = Utility.GetAvaliableValue(this.editSegWide.Text);
-           // The width is checked with the last argument false and the start bit below with true.
-           // On success the text is rewritten from the parsed number, so the editor shows exactly
-           // what was stored.
-           bool bAvl = Utility.IfFlagRangeAvaliable(this._message, this._flagSug, dataLen, false);
+            // The width is checked with the last argument false and the start bit below with true.
+            // A width too narrow for the stored value is refused as well. On success the text is
+            // rewritten from the parsed number, so the editor shows exactly what was stored.
+            bool bAvl = Utility.IfFlagRangeAvaliable(this._message, this._flagSug, dataLen, false)
+                && IsValueInWidth(this._flagSug.Value, dataLen);
             if (bAvl)
             {
                 this._flagSug.DataLen = dataLen;
                 this.editSegWide.Text=dataLen.ToString();
+                return true;
             }
             else
             {
                 this.editSegWide.Text = this._flagSug.DataLen.ToString();
                 this.editSegWide.Focus();
+                return false;
             }
         }
 
         private void editStart_Validated(object sender, EventArgs e)
+        {
+            CommitStart();
+        }
+
+        private bool CommitStart()
         {
             int startBit = Utility.GetAvaliableValue(this.editStart.Text);
             bool bAvl = Utility.IfFlagRangeAvaliable(this._message, this._flagSug, startBit,true);
@@ -85,15 +116,22 @@
             {
                 this._flagSug.StartBit = startBit;
                 this.editStart.Text = startBit.ToString();
+                return true;
             }
             else
             {
                 this.editStart.Text = this._flagSug.StartBit.ToString();
                 this.editStart.Focus();
+                return false;
             }
         }
 
         private void editValue_Validated(object sender, EventArgs e)
+        {
+            CommitValue();
+        }
+
+        private bool CommitValue()
         {
             // Empty text counts as zero, so clearing the editor stores 0 instead of parsing an
             // empty string.
@@ -105,8 +143,32 @@
             // The text is read as hex and written back through NumberToHexString, which normalises
             // whatever the user typed.
             ulong value = Utility.HexStringToNumber(strValue);
+            // A value needing more bits than the segment holds is refused like the other fields:
+            // the stored value is shown again and focus returns to the editor.
+            if (!IsValueInWidth(value, this._flagSug.DataLen))
+            {
+                this.editValue.Text = Utility.NumberToHexString(this._flagSug.Value);
+                this.editValue.Focus();
+                return false;
+            }
             this.editValue.Text = Utility.NumberToHexString(value);
             this._flagSug.Value = value;
+            return true;
+        }
+
+        private static bool IsValueInWidth(ulong value, int dataLen)
+        {
+            // A ulong shift count is masked to six bits, so widths of 64 and more are handled
+            // before shifting.
+            if (dataLen >= 64)
+            {
+                return true;
+            }
+            if (dataLen <= 0)
+            {
+                return value == 0;
+            }
+            return (value >> dataLen) == 0;
         }
 
         private void cbxDataPos_EditValueChanged(object sender, EventArgs e)
